The drawable test screen draws its crowd on a floor of fixed pixel size. On a large window the sprites huddle in a band around the middle, on a small one the nearest walk off the edge, and a resize never reaches their layout. Sprites walking straight also bow sideways, because the depth scaling is not true perspective. Make the floor fill the lower half of any window, with a small border, follow resizes at once and keep straight walks straight. Paint it in pale bands so depth is readable. Nearest and farthest sprite sizes stay; those between may shrink slightly.

The projection lives in two static helpers, `factor` and `transform`. The first turns floor y into a scale that falls from 1 at y = -500 to 0.5 at y = 500. The second multiplies floor x by that scale around the horizontal centre, and multiplies a height by it to get screen Y. The only height ever passed is -500, so the crowd always stands between screen Y 500 and screen Y 250, whatever the window is.

The horizontal side is just as rigid. One floor unit at the near edge is one pixel, so the near edge is always 1000 pixels wide. Only the centre depends on the window, and it is read from `GameSettings.ScreenWidth` rather than from the size that `Resize` receives. `Resize` stores its width and height and repaints the background box, but nothing there touches the particles.

Two window sizes show the effect. At 1280 by 720 the near edge runs from X 140 to X 1140 at Y 500, which leaves 220 pixels of white underneath. At 800 by 480 the near edge runs from X -100 to X 900, and its Y of 500 is below the bottom of the window, so the nearest particles are partly or wholly lost. A screen meant for looking at many sorted, scaled sprites should not hide some of them or squeeze them together because of the window.

The second fault is in the shape of `factor`. It is linear in floor y, and screen Y is proportional to it, so screen Y is linear in floor y as well. Screen X, however, is floor x times that same linear factor. When a particle walks a diagonal, x and y both change linearly, and the product is quadratic. A straight walk on the floor is therefore drawn as a bow.

Take a walk from (500, -500) to (-500, 500) on a 1280 wide screen. Today it starts at (1140, 500), ends at (390, 250) and passes the floor centre at (640, 375). The straight line between the two ends crosses Y 375 at X 765, so the particle is 125 pixels off it. That is plainly visible, and it makes the floor look bent.

True perspective divides by distance. If the scale is a viewing distance over that distance plus the depth beyond the near edge, then screen X and screen Y are both floor coordinates over one shared linear term, and a straight floor line stays straight on screen. With a viewing distance of 1000 the scale is still exactly 1 at y = -500 and exactly 0.5 at y = 500, so the largest and smallest sprites keep their sizes. Only the middle changes: at y = 0 the scale goes from 0.75 to about 0.667.

I considered keeping the linear scale and only stretching the result to the window. It is the smaller change, but the bow would stretch too, and painted floor bands would come out equally tall on screen, which says nothing about depth. I also considered reading `GameSettings.ScreenHeight` inside `transform`, next to the width it already reads. That would leave two sources for the window size, and the one that `Resize` is given would still be ignored by the particles.

So I want one small object that owns the mapping, is refitted when the size changes, and is shared by the screen and every particle. `FloorProjection` keeps the centre, the width of one floor unit at the near edge, and the near edge's screen Y. The particles hold a reference to it, so a refit reaches all of them without any copying of numbers. The static helpers have no remaining purpose once this exists, so they go.

I keep 40 pixels free at the left, right and bottom, because a position exactly on the window's edge would cut the icon there. At 1280 by 720 one unit becomes 1.2 pixels and the near edge sits at Y 680. The same diagonal walk now starts at (1240, 680), ends at (340, 340) and passes the floor centre at about (640, 453.3). The straight line between the ends crosses that height at X 640 as well, so the bow is gone. At 800 by 480 the near edge runs from X 40 to X 760 at Y 440, and the far edge lies at Y 220.

The bands make the mapping visible. Each of the ten covers 100 floor units, and its far edge comes from the same `ToScreen` call the particles use, so floor and crowd cannot drift apart. I round each edge to whole pixels and start every band where the previous one ended, which rules out gaps and overlaps. At 720 high the first far edge rounds to 618, the second to 567 and the last to 340. The nearest band continues down to the bottom of the window, so the border there does not show as a white stripe.

Sorting needs care, since the container orders its children by Z. The background has -999999 and a particle has the negative of its floor y, so never below -500. One step above the background puts the bands in front of the white box and far behind the crowd. The bands do not overlap each other, so sharing one Z is harmless. They are full-width boxes like the background, and I place them from their top edge on the assumption that a box hangs down from its Y, which is probably so given that the background covers the window from an unset position.

Timing matters in two spots. A particle positions itself in its own constructor through `UpdateParticle(0)`, so the projection has to be assigned before anything else there and must already have a size. I fit it once in the screen's constructor from `GameSettings`, in case `Update` runs before the first `Resize`. Placing is also split from walking, so that `Resize` can put existing particles on the new floor without advancing them. `UpdateParticle` still places first and then works out the step towards the target.

A very small window must not turn the floor inside out. With less than 80 pixels of width or 40 of height, subtracting the border would go negative and mirror the layout, so both values stop at zero. The crowd then collapses onto the centre line or the top edge, which is harmless. The random targets keep their range of -500 to 500 on both axes, but take the limit from the projection, so the walkable area and the fitted area are one number. `Game` holds a field of this screen type, and its public constructor and methods keep their signatures.

A test should pin the mapping itself: scale 1 and 0.5 at the two ends, the near corners 40 pixels inside the window for a few sizes, and the midpoint of a diagonal walk lying on the line between its projected ends. On the screen I would check that the band heights add up to the distance from the far edge to the bottom of the window, and that a resize moves existing particles before the next update. The look of the pale greys under the shadows still has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
- * A test screen that fills itself with wandering sprites drawn on a pseudo-3D floor over a white
- * background. Each particle walks in floor coordinates between -500 and 500 on both axes. Its
- * screen position, scale and Z come from its floor y, so farther particles are drawn smaller and
- * higher up. Update moves every particle and tops the list up towards 200.
+ * A test screen that fills itself with wandering sprites drawn on a banded perspective floor over a
+ * white background. Each particle walks in floor coordinates between -500 and 500 on both axes.
+ * FloorProjection fits that floor to the screen size and gives each particle its position and
+ * scale, so farther particles are drawn smaller and higher up. Update moves every particle and tops
+ * the list up towards 200.
  */
 namespace CrusadersGame.GameScreen
 {
@@ -20,6 +21,12 @@
         List<TestParticle> particles = new List<TestParticle>();
         Drawable bg = new Drawable();
 
+        const int FloorBandCount = 10;
+        static Color[] floorBandColors = new Color[] { new Color(0.94f, 0.94f, 0.94f), new Color(0.87f, 0.87f, 0.87f) };
+        // Ordered from the nearest band to the farthest.
+        List<Drawable> floorBands = new List<Drawable>();
+        FloorProjection floor = new FloorProjection();
+
         public DrawableTestScreen(Game parentGame, ScreenController screenController)
         {
             this.screenController = screenController;
@@ -30,6 +37,16 @@
             // every particle.
             bg.Z = -999999;
             addChild(bg);
+            // The bands lie just in front of the background and still far behind every particle.
+            for (var i = 0; i < FloorBandCount; ++i)
+            {
+                var band = new Drawable();
+                band.Z = bg.Z + 1;
+                addChild(band);
+                floorBands.Add(band);
+            }
+            // Gives the floor a size in case particles are created before the first Resize.
+            floor.Fit(GameSettings.ScreenWidth, GameSettings.ScreenHeight);
         }
 
         public override void Show()
@@ -50,7 +67,7 @@
             // frames.
             for (var i = 0; i < Math.Min(200, 200 - particles.Count); i++)
             {
-                var particle = new TestParticle();
+                var particle = new TestParticle(floor);
                 addChild(particle);
                 particles.Add(particle);
                 add = true;
@@ -67,6 +84,67 @@
             this.width = width;
             this.height = height;
             bg.GetSprite().SetAsBox(width, height, Color.white, Color.white);
+            floor.Fit(width, height);
+            LayOutFloorBands();
+            for (var i = 0; i < particles.Count; ++i)
+            {
+                particles[i].PlaceOnFloor();
+            }
+        }
+
+        void LayOutFloorBands()
+        {
+            // The nearest band runs on to the bottom of the screen, past the near edge of the floor.
+            int bottom = height;
+            for (var i = 0; i < floorBands.Count; ++i)
+            {
+                float farY = -FloorProjection.HalfExtent + 2 * FloorProjection.HalfExtent * (i + 1) / FloorBandCount;
+                int top = (int)Math.Round(floor.ToScreen(0, farY).y);
+                var color = floorBandColors[i % floorBandColors.Length];
+                floorBands[i].Y = top;
+                floorBands[i].GetSprite().SetAsBox(width, bottom - top, color, color);
+                bottom = top;
+            }
+        }
+
+        /// <summary>
+        /// Maps floor coordinates to the screen in true perspective, so that a straight walk on the
+        /// floor is also straight on the screen.
+        /// </summary>
+        class FloorProjection
+        {
+            /// <summary>The floor reaches from -HalfExtent to HalfExtent on both axes.</summary>
+            public const float HalfExtent = 500;
+
+            // Distance from the viewer to the near edge, in floor units. It equals the depth of the
+            // floor, so the far edge is drawn at half the scale of the near edge.
+            const float ViewDistance = 1000;
+
+            // Pixels kept free at the left, right and bottom of the screen.
+            const float EdgeMargin = 40;
+
+            float centerX;
+            float unitWidth;
+            float nearY;
+
+            public void Fit(int width, int height)
+            {
+                centerX = width * 0.5f;
+                unitWidth = Math.Max(0f, centerX - EdgeMargin) / HalfExtent;
+                nearY = Math.Max(0f, height - EdgeMargin);
+            }
+
+            public float ScaleAt(float y)
+            {
+                // 1 at the near edge (y = -500) and 0.5 at the far edge (y = 500).
+                return ViewDistance / (ViewDistance + HalfExtent + y);
+            }
+
+            public Vector2 ToScreen(float x, float y)
+            {
+                float scale = ScaleAt(y);
+                return new Vector2(centerX + x * unitWidth * scale, nearY * scale);
+            }
         }
 
         class TestParticle : Drawable
@@ -85,8 +163,11 @@
             Vector2 loc = new Vector2();
             Vector2 target = new Vector2();
 
-            public TestParticle() : base()
-            {
+            FloorProjection floor;
+
+            public TestParticle(FloorProjection floor) : base()
+            {
+                this.floor = floor;
                 MouseEnabled = false;
                 MouseChildren = false;
 
@@ -116,30 +197,22 @@
                 UpdateParticle(0);
             }
 
-            static float factor(float y)
-            {
-                // Maps floor y from -500 to 500 onto a scale from 1 down to 0.5; y = 0 gives 0.75.
-                return 1 - (y + 500) / (2000);
-            }
-
-            static Vector2 transform(float x, float y, float height)
-            {
-                float f = factor(y);
-                // x is scaled around the screen centre. With height -500, y = -500 gives screen Y
-                // 500 and y = 500 gives 250.
-                return new Vector2(GameSettings.ScreenWidth * 0.5f + x * f, -height * f);
-            }
-
-
-            public void UpdateParticle(float timeElapsed)
-            {
-                float factor = TestParticle.factor(loc.y);
-                Vector2 pos = TestParticle.transform(loc.x, loc.y, -500);
+            /// <summary>
+            /// Draws the particle at its current floor location without moving it.
+            /// </summary>
+            public void PlaceOnFloor()
+            {
+                Vector2 pos = floor.ToScreen(loc.x, loc.y);
                 X = pos.x;
                 Y = pos.y;
                 // Z is the negative of floor y, so nearer particles (lower y) get a larger Z.
                 Z = -loc.y;
-                ScaleX = ScaleY = factor;
+                ScaleX = ScaleY = floor.ScaleAt(loc.y);
+            }
+
+            public void UpdateParticle(float timeElapsed)
+            {
+                PlaceOnFloor();
 
                 Vector2 dir = target - loc;
                 // Once the particle is within 0.001 of its target it picks a new one and stays
@@ -164,7 +237,8 @@
 
             Vector2 PickRandomLocation()
             {
-                return new Vector2(-500 + (float)Utils.RandomDouble() * 1000, -500 + (float)Utils.RandomDouble() * 1000);
+                float extent = FloorProjection.HalfExtent;
+                return new Vector2(-extent + (float)Utils.RandomDouble() * 2 * extent, -extent + (float)Utils.RandomDouble() * 2 * extent);
             }
         }
     }
